During the research tutorial, the card library can offer a card the player cannot use. If the player owns several copies of a tutorial card, the tutorial may pick a different copy from the one the library keeps, which is the highest-level one. Also, when the second tutorial card is in a slot and the first is not, the tutorial still offers the second card, so the pair cannot be completed. The tutorial should always point at the copy the library holds, and at the card still missing from the slots. Play outside the tutorial must not change.

The tutorial restricts the library to one allowed card at a time. The tagResearchCards action turns a comma-separated list of card IDs into unit indices, and UpdateDisplay passes one of those indices to SortCardsByComboAvailability as the only available card. For this to work, the index has to belong to a card that is actually lying in the library at that moment. Two separate pieces of logic can break that condition, and both lead to the same result: the library is told to offer something it does not have.

The first is the choice of copy. Init orders the inventory by level, descending, groups by CardID and takes the first of each group, so the library receives only the highest-level copy of each ID. The tutorial handler, however, runs Find directly on GetCardsInInventory, which returns whichever copy comes first in the inventory's own order. When an ID has a single copy the two agree. When it has several, they agree only if the highest-level copy happens to come first.

Take an inventory with card 7 as unit 10 at level 1, card 7 again as unit 11 at level 3, and card 9 as unit 12, with a tutorial argument of "7,9". Init gives the library units 11 and 12. The handler's Find stops at unit 10 and stores 10 and 12. With both slots empty, UpdateDisplay then allows only unit 10, which was never put in the library. Once the handler looks in the same selection as Init, it finds unit 11 and the allowed index matches a card the player can drag.

The second is the choice of entry. UpdateDisplay uses entry 0 when both slots are empty and entry 1 in every other case. It counts filled slots but never asks which card fills them. That suits a player who places the first card and then the second, but not one who has the second card in a slot and the first one out of it.

With the same cards, suppose 9 sits in slot 2 and slot 1 is empty. One slot is filled, so the present condition picks entry 1, unit 12, which is the very card in slot 2. Card 7 is the one needed to finish the pair, and it is not on the allowed list. The player probably has to empty the other slot as well before the tutorial offers card 7 again. With the new rule, card 9 is recognised as placed, so entry 0 is chosen and unit 11 is offered.

For the copy problem I want one definition of what the library holds, so I move the ordering and grouping out of Init into GetLibraryCards and have both Init and the tutorial handler call it. The alternative is to repeat the OrderByDescending in the handler, but then two queries have to stay in step, and a mismatch between two queries is precisely today's fault. The ordering is stable, so copies tied on level resolve the same way in both calls as long as the inventory keeps its order and content in between.

For the entry problem I need to know whether a particular tutorial card is in a slot. The stored list holds only unit indices, while the slot cards expose cardID, so I keep the whole ServiceDeckCardData in the list and rename the private field to tutorialResearchCards. That gives me CardID for the comparison and UnitIndex for the sort from one object. Keeping a second list of IDs beside the indices would also work, but the two would have to be filled and read in parallel for no gain.

The rule itself stays deliberately close to the present one. Entry 0 is used when both slots are empty or when entry 1 is already in a slot, and entry 1 is used otherwise. I considered offering the first entry that is not yet in a slot, which reads neatly, but it changes what happens when a slot holds some card that is not part of the tutorial pair: today that gives entry 1, and it would become entry 0. Nothing here calls for that difference, so I leave that case as it is.

If the argument names the same ID twice, both entries resolve to the same copy and either branch yields the same unit index, so nothing odd follows. When both slots hold the tutorial pair, the rule gives entry 0 where it used to give entry 1. Both are already placed at that point, so neither is a card the player still needs. I should still check that the full-slot state goes on to refresh the library without the restriction.

Bad tutorial data is no more tolerated than before. An ID missing from the inventory leaves a null from Find, and reading CardID or UnitIndex on either of the first two entries then fails during the UpdateDisplay call that follows the loop in the same handler. The list still needs at least two entries, and the field's comment keeps saying so. I don't add fallbacks, since quietly offering the wrong card is the kind of failure I'm removing.

Outside the tutorial the list is null and UpdateDisplay takes its other branch, as now. Init still returns the popup and still feeds the library the same selection, so the research scene, which calls Init().Show(), needs no adjustment. Nothing public changes its name or signature.

A test should pin down both halves. With copies of card 7 at levels 1 and 3, the lower one first in the inventory, the offered unit should be the level 3 copy. For the slots, it should cover both empty giving entry 0, only the first card placed giving entry 1, and only the second card placed giving entry 0, the last with the card in slot 1 and again in slot 2. A non-tutorial card alone in a slot should still give entry 1.

@@ -44,11 +44,11 @@
 	CardFilterPopup _filterPopup;
 
 	/// <summary>
-	/// Stays null outside the tutorial; the tagResearchCards action fills it. While it is set,
-	/// UpdateDisplay offers entry 0 when both slots are empty and entry 1 otherwise, so it needs at
-	/// least two entries.
-	/// </summary>
-	private List<int> tutorialResearchCardUnitIndices;
+	/// Stays null outside the tutorial; the tagResearchCards action fills it with the copies that
+	/// the library holds. While it is set, UpdateDisplay offers only entry 0 or entry 1, as chosen
+	/// by GetOfferedTutorialCard, so it needs at least two entries.
+	/// </summary>
+	private List<ServiceDeckCardData> tutorialResearchCards;
 
 	/// <summary>
 	/// StartResearch calls this with the popup, the card IDs in slot 1 and slot 2, and Index.
@@ -100,14 +100,7 @@
 		this.Card2.gameObject.SetActive(false);
 		this.ReplacedCard2.gameObject.SetActive(false);
 
-		// Sorting by level first and then grouping keeps the highest-level copy of each card ID,
-		// because GroupBy keeps the source order inside each group. For example, copies of one ID
-		// at levels 1 and 3 leave only the level 3 copy.
-		List<ServiceDeckCardData> initCards = Managers.Deck.GetCardsInInventory()
-			.OrderByDescending(x => x.Level)
-			.GroupBy(x => x.CardID)
-			.Select(x => x.First())
-			.ToList();
+		List<ServiceDeckCardData> initCards = GetLibraryCards();
 
         this.LibraryNew.Init(initCards);
 		this.LibraryNew.InfoPopup.ShowComboCount = false;
@@ -122,16 +115,20 @@
 	void OnTutorialAction(TutorialAction action) {
 		switch(action.Name) {
 			case "tagResearchCards":
-				tutorialResearchCardUnitIndices = new List<int>();
+				tutorialResearchCards = new List<ServiceDeckCardData>();
 				
 				// The argument is looked up under "Commander" plus the starting commander ID and
 				// holds comma-separated card IDs. Each ID must parse as an int and must exist in
 				// the inventory, because the result of Find is used directly.
 				string[] commanderCards = action.Args["Commander" + Managers.Deck.GetStartingCommanderID()].Split(',');
 
+				// Searched in the library's own selection, so a card owned in several copies
+				// resolves to the copy that the library shows.
+				List<ServiceDeckCardData> libraryCards = GetLibraryCards();
+
 				foreach(string card in commanderCards) {
 					int cardID = int.Parse(card);
-					tutorialResearchCardUnitIndices.Add(Managers.Deck.GetCardsInInventory().Find(x => x.CardID == cardID).UnitIndex);
+					tutorialResearchCards.Add(libraryCards.Find(x => x.CardID == cardID));
 				}
 
 				UpdateDisplay();
@@ -188,6 +185,19 @@
 		Managers.Tutorial.EventTriggered("researchCard2Selected");
 	}
 
+	/// <summary>
+	/// The inventory cut down to one card per card ID. Sorting by level first and then grouping
+	/// keeps the highest-level copy, because GroupBy keeps the source order inside each group. For
+	/// example, copies of one ID at levels 1 and 3 leave only the level 3 copy.
+	/// </summary>
+	private List<ServiceDeckCardData> GetLibraryCards() {
+		return Managers.Deck.GetCardsInInventory()
+			.OrderByDescending(x => x.Level)
+			.GroupBy(x => x.CardID)
+			.Select(x => x.First())
+			.ToList();
+	}
+
 	public override AbstractGoTween PopInAnimation() {
 		// The panels start off screen. Over 0.2 s they overshoot to y -0.25 and +0.25, then settle
 		// at 0 in the next 0.1 s, for 0.3 s in total.
@@ -558,16 +568,11 @@
 	}
 
 	private void UpdateDisplay() {
-		// In the tutorial, the library is sorted with a list of one allowed card, chosen by how
-		// many slots are filled.
-		if (tutorialResearchCardUnitIndices != null) {
+		// In the tutorial, the library is sorted with a list of one allowed card, chosen by which
+		// tutorial card the slots still need.
+		if (tutorialResearchCards != null) {
 			List<int> availableCardUnitIndices = new List<int>();
-
-			if (this.cardInSlot1 == null && this.cardInSlot2 == null) {
-				availableCardUnitIndices.Add(tutorialResearchCardUnitIndices[0]);
-			} else {
-				availableCardUnitIndices.Add(tutorialResearchCardUnitIndices[1]);
-			}
+			availableCardUnitIndices.Add(GetOfferedTutorialCard().UnitIndex);
 
 			this.LibraryNew.SortCardsByComboAvailability(cardInSlot1, cardInSlot2, availableCardUnitIndices);
 		} else {
@@ -628,6 +633,22 @@
 	}
 
 	/// <summary>
+	/// Picks entry 0 when both slots are empty or when entry 1 is already in a slot, and entry 1
+	/// otherwise. The slots can be emptied in any order, so counting filled slots is not enough.
+	/// </summary>
+	private ServiceDeckCardData GetOfferedTutorialCard() {
+		bool bothSlotsEmpty = this.cardInSlot1 == null && this.cardInSlot2 == null;
+		bool secondCardPlaced = IsCardInSlot(tutorialResearchCards[1].CardID);
+
+		return bothSlotsEmpty || secondCardPlaced ? tutorialResearchCards[0] : tutorialResearchCards[1];
+	}
+
+	private bool IsCardInSlot(int cardID) {
+		return (this.cardInSlot1 != null && this.cardInSlot1.cardID == cardID)
+			|| (this.cardInSlot2 != null && this.cardInSlot2.cardID == cardID);
+	}
+
+	/// <summary>
 	/// Sends one "nav_actions" event. Its fields give the research element, the pair of card IDs as
 	/// strings, the home screen as origin, and actionStr as the result.
 	/// </summary>
